The main bar on the race loading screen can move backwards. Every finished asset bundle download nudges it forward, and nothing limits how far those nudges go. A step that fetches many bundles pushes the bar past where the next step begins, and it then drops back when that step is reached. On a test drive the bar also never fills, because the last step is not counted.

The bar should only move forward during a loading run, never pass the start of the next step because of downloads, and end full on a test drive too. Where few bundles are downloaded, it should move as it does today.

The main loading bar has two sources of movement. The loadingStep setter places it at an exact multiple of 1/MAX_LOADING_STEP, and Update adds a quarter of a step to loadingRatio whenever an asset bundle download that was on display reaches 1. The setter recomputes the ratio from the step count alone, so whatever the downloads have added is thrown away at the next step. That is harmless while the additions stay within one step. It becomes visible once they exceed it, because the recomputed value is then lower than the one already on screen.

Nothing in Update ties the addition to the current step. Take loadingStep 4, where the bar stands at 4/11, about 0.364. Six downloads finishing before the next step each add 1/44, which brings the bar to 0.5. The setter then moves to step 5 and sets 5/11, about 0.455, so the player sees the bar slide back. Near the end it is worse: at step 10 the same six would take the ratio from about 0.909 to about 1.045, more than a full bar. Whether a single step really fetches that many bundles probably depends on the content, but the arithmetic allows it and nothing guards against it.

The second fault is in StateRaceStart. The test drive branch goes to StateNext without raising loadingStep, and the comment on MAX_LOADING_STEP admits that such a run stops at 10. The maximum is 11, so a test drive leaves the bar at about 0.909 when loading is in fact over. Both faults have the same root: the bar's position does not stay in line with the step sequence.

For the downloads I keep the quarter step and cap the result at the position of the next step. The first few downloads therefore look exactly as they do now, and only the overshoot goes. With the same input, step 4 and six downloads, the bar climbs to 5/11 after the fourth and holds there for the fifth and sixth. When step 5 arrives the setter computes the same 5/11, so the bar stands still instead of falling back. I take both the cap and the setter's value from one small helper, StepToRatio, so they are the same float and cannot differ by a rounding error.

I considered a few other ways. A smaller fraction per download only raises the number of bundles needed to overshoot. Dividing a step by the number of expected downloads would need a count that Update does not have. Making the setter refuse to lower the ratio would hide the symptom, but it would also block the legitimate return to zero when a sequence starts over, and it would let downloads carry the bar well ahead of the real step. For the test drive, a maximum of 10 would fill the bar but shift every earlier position, so counting the skipped server call as done is the smaller change.

The edge at the top needs care. At step 11 the next step would be 12, so StepToRatio limits the step to MAX_LOADING_STEP, and a late download leaves a full bar where it is. A download can also be noticed just after the step it belonged to has finished, since Update runs the state before it looks at the progress. Its quarter then counts towards the new step, which is still below the cap and still forward movement.

Two comments become false and have to follow: the one saying a test drive stops at 10, and the one in StateRaceStart saying loadingStep is not raised. The explanation in Update moves to the new method along with the arithmetic. Outside this class little should be affected: the race scene attaches the component with AddComponent, and an existing test reads isGhostDataBroken by reflection, a field I leave alone.

A test should pin three things. One download at step 4 gives 4/11 plus 1/44, as today. Five or more at step 4 give exactly the value the setter produces for step 5. A test drive that enters StateRaceStart at step 10 leaves loadingStep at 11 with StateNext as the next state.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// A full run through every step raises loadingStep 11 times. A test drive skips the server
-	/// call and stops at 10.
+	/// call but still counts that step, so its bar ends full as well.
 	/// </summary>
 	int MAX_LOADING_STEP = 11;
 	/// <summary>
@@ -53,10 +53,32 @@
 			_loadingStep = System.Math.Min(_loadingStep, MAX_LOADING_STEP);
 			if (db.RaceUI != null)
 			{
-				loadingRatio = (1f / MAX_LOADING_STEP) * _loadingStep;
+				loadingRatio = StepToRatio(_loadingStep);
 				db.RaceUI.setLoadingProgressBar(loadingRatio);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The bar position that belongs to a step. Steps past MAX_LOADING_STEP give the full bar.
+	/// </summary>
+	float StepToRatio(int step)
+	{
+		return (1f / MAX_LOADING_STEP) * System.Math.Min(step, MAX_LOADING_STEP);
+	}
+
+	/// <summary>
+	/// Moves the bar forward for one finished asset bundle download.
+	/// </summary>
+	void AddDownloadProgress()
+	{
+		// A download is worth a quarter of a step: 1/11/4, about 0.023. One step can download any
+		// number of bundles, so the bar is held at the position of the next step. Otherwise it
+		// would fall back when loadingStep is raised and the ratio is recalculated. For example,
+		// at step 4 the fourth download reaches 5/11, and further ones leave the bar there.
+		float quarterStep = (1f / MAX_LOADING_STEP) / 4;
+		loadingRatio = Mathf.Min(loadingRatio + quarterStep, StepToRatio(_loadingStep + 1));
+		db.RaceUI.setLoadingProgressBar(loadingRatio);
 	}
 
 	/// <summary>
@@ -696,10 +718,11 @@
 		// The default next state is the idle wait. Each branch below either replaces it at once or
 		// sets it from its request callback.
 		updateFunction = StateRaceStartWawit;
-		// A test drive goes straight to StateNext without any server call and without raising
-		// loadingStep.
+		// A test drive goes straight to StateNext without any server call. The skipped call still
+		// counts as a completed step, so that the bar fills up.
 		if (GARRIREXRacing.isTestDrive)	//通信なしモード
 		{
+			++loadingStep;
 			updateFunction = StateNext;
 			return;
 		}
@@ -983,11 +1006,8 @@
 			{
 				if (isSubProgressDisplay)
 				{
-					// When a download that was being shown reaches 1, a quarter of a step is
-					// added: 1/11/4, about 0.023. The next loadingStep change recalculates the
-					// ratio from the step count and drops this extra.
-					loadingRatio += ((1f / MAX_LOADING_STEP) / 4);
-					db.RaceUI.setLoadingProgressBar(loadingRatio);
+					// A download that was being shown has just reached 1.
+					AddDownloadProgress();
 				}
 				isSubProgressDisplay = false;
 			}
